The ribbon window lets an application fill only one area besides its main content: the navigation pane. There is no way to put something of one's own into the header, such as a search box, or to dock a pane after the main container for the properties of the selected item. Both should be possible in the way navigation already is, through window sections named "Header" and "Details" listed after "Navigation". Header content belongs between the title and the window buttons. A section left unset should render nothing, so existing windows keep their layout.

The window today offers exactly one extension point. The constructor builds one host control, adds it to Children, and fills Sections with a single accessor named "Navigation". Anything that works through Sections therefore finds one slot, and anything that works with the window directly finds one matching property. The header is closed: it writes the title, then the button area, and nothing can go between them.

That is tight for a ribbon window. A header usually has free space after the title where an application wants a search box or a user indicator, and a pane after the main container is a common place for details of the selection. Without slots for these, an application has to push such things into the window content, where they sit below the ribbon, or misuse the navigation pane.

The existing navigation slot already shows the pattern I want. A host holds the value in Content, a property forwards to it, an accessor exposes that property by name, and the rendering code puts the host into a named template only when there is something to show. I repeat that arrangement for the two new slots instead of inventing a second mechanism, so all three behave alike from outside and inside.

I considered making the header extensible through a render callback or by letting derived windows override the header method. Neither fits. RenderHeader is private, and a callback would be invisible to code that addresses the window through Sections. An accessor with a getter and a setter is what this window already offers for its optional part, so that is where a new optional part should appear.

For the host I reuse BlazorRibbonWindowNavigationControl. Its name leans towards navigation, but all this window asks of it is that it can be a child, be rendered as one and carry Content. A separate host type would probably duplicate it. One thing still has to be checked: if that control emits navigation-specific markup of its own, the header and details slots would inherit it, and a more neutral host would then be worth having.

With three hosts, creating each one and adding it to Children by hand invites forgetting the second step. The comment above the ribbon's registration says children must be added before RenderChild is called on them, so I put both steps into one small method and let the constructor call it three times. The ribbon and its status bar stay registered first, followed by the navigation host as now, and the two new hosts come after it. The relative order of the present children does not move.

Rendering gets the same treatment. The present code tests Navigation for null and then renders the navigation template around the host. Navigation simply returns the host's Content, so testing that Content directly is the same condition. I move the test and the template call into one method taking a template and a host, and use it for all three slots. The rule that an empty slot produces no element then lives in one place and cannot drift between slots.

Placement follows from call order. Navigation comes first, then the container, and the details pane after the container. In the header, the new content goes after the title and before the button area, so the close button remains the last thing in the header. Both slots get their own named templates, "Container.Header.Content" and "Details", in line with the existing naming. Whether named templates need markup or styles registered elsewhere has to be checked; that would affect how the new areas look, not what this window emits for existing ones.

Take a window where only Navigation is set, say to a tree control. Under the present lines the content consists of the navigation template and then the container template, and the header holds the title and the buttons. Under the new lines the sequence is identical, because the Content of the other two hosts is null and their templates are never rendered. Sections, however, now has three entries instead of one, with "Navigation" still at index 0.

Now take a window where a property grid should go into "Details" and a search box into "Header". At present a search through Sections for either name finds nothing, since the only entry is "Navigation". Afterwards, setting the "Details" accessor stores the grid in the third host and the pane follows the container, while the "Header" accessor puts the search box between title and buttons. Setting either back to null makes its element disappear on the next render.

The growth of Sections is the one difference an existing caller can notice without using the new slots. Code that looks up a section by name or takes the first entry is unaffected; code that assumes exactly one entry would not be, though that seems unlikely for a property typed as a list. The factory creates the window with the parameterless constructor, and a test reads the non-public Ribbon property by reflection. Both keep working, because neither the constructor's signature nor that property changes.

Tests should pin the section names and their order, and that each accessor and its property reach the same value in both directions without touching the other two slots. A rendering test should confirm that a window with no sections set emits none of the three optional areas, that header content falls between the title and the close button, and that the details pane follows the container. It is also worth setting a slot on an already open window, since the null test runs in the window's own rendering; the refresh probably works as it does for Navigation, but that deserves confirmation.

@@ -1,9 +1,11 @@
 /*
- * A window laid out as an optional navigation pane next to a container holding a header, a ribbon,
- * the window content and the ribbon's status bar, each in its own named template. The ribbon, its
- * status bar and the navigation host are created in the constructor and added as children. Menu
- * changes are pushed to the ribbon through RibbonSynchManager. Navigation is also exposed as a
- * section named "Navigation" whose getter and setter reach the same property.
+ * A window laid out as an optional navigation pane, a container and an optional details pane. The
+ * container holds a header, a ribbon, the window content and the ribbon's status bar, each in its
+ * own named template; the header can carry extra content between its title and its buttons. The
+ * ribbon, its status bar and the section hosts are created in the constructor and added as
+ * children. Menu changes are pushed to the ribbon through RibbonSynchManager. The optional parts
+ * are also exposed as sections named "Navigation", "Header" and "Details", whose getters and
+ * setters reach the same properties.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +26,13 @@
         internal static readonly RenderTemplate RenderContainerTemplate = new(typeof(BlazorRibbonWindow), "Container");
         internal static readonly RenderTemplate RenderContainerHeaderTemplate = new(typeof(BlazorRibbonWindow), "Container.Header");
         internal static readonly RenderTemplate RenderContainerHeaderTitleTemplate = new(typeof(BlazorRibbonWindow), "Container.Header.Title");
+        internal static readonly RenderTemplate RenderContainerHeaderContentTemplate = new(typeof(BlazorRibbonWindow), "Container.Header.Content");
         internal static readonly RenderTemplate RenderContainerHeaderNavButtonsTemplate = new(typeof(BlazorRibbonWindow), "Container.Header.NavButtons");
         internal static readonly RenderTemplate RenderContainerHeaderNavButtonsCloseTemplate = new(typeof(BlazorRibbonWindow), "Container.Header.NavButtons.Close");
         internal static readonly RenderTemplate RenderContainerRibbonTemplate = new(typeof(BlazorRibbonWindow), "Container.Ribbon");
         internal static readonly RenderTemplate RenderContainerContentTemplate = new(typeof(BlazorRibbonWindow), "Container.Content");
         internal static readonly RenderTemplate RenderContainerRibbonStatusBarTemplate = new(typeof(BlazorRibbonWindow), "Container.RibbonStatusBar");
+        internal static readonly RenderTemplate RenderDetailsTemplate = new(typeof(BlazorRibbonWindow), "Details");
 
         #endregion
 
@@ -39,12 +43,30 @@
         private RibbonControl Ribbon { get; }
         private RibbonSynchManager RibbonSynchManager { get; }
         private BlazorRibbonWindowNavigationControl NavigationContainer { get; }
+        private BlazorRibbonWindowNavigationControl HeaderContainer { get; }
+        private BlazorRibbonWindowNavigationControl DetailsContainer { get; }
 
         public IList<ControlSectionAccessor> Sections { get; }
         public object Navigation
         {
             get => NavigationContainer.Content;
             set => NavigationContainer.Content = value;
+        }
+        /// <summary>
+        /// Optional content shown in the header between the title and the window buttons.
+        /// </summary>
+        public object HeaderContent
+        {
+            get => HeaderContainer.Content;
+            set => HeaderContainer.Content = value;
+        }
+        /// <summary>
+        /// Optional pane rendered after the container.
+        /// </summary>
+        public object Details
+        {
+            get => DetailsContainer.Content;
+            set => DetailsContainer.Content = value;
         }
 
         public BlazorRibbonWindow()
@@ -55,13 +77,26 @@
             Children.Add(Ribbon);
             Children.Add(Ribbon.StatusBarContainer);
 
-            NavigationContainer = new BlazorRibbonWindowNavigationControl();
-            Children.Add(NavigationContainer);
+            NavigationContainer = AddSectionHost();
+            HeaderContainer = AddSectionHost();
+            DetailsContainer = AddSectionHost();
 
             RibbonSynchManager = new RibbonSynchManager(this, Ribbon);
-            // The accessor's lambdas read and write Navigation, which stores the value in
-            // NavigationContainer.Content.
-            Sections = new[] { new ControlSectionAccessor("Navigation", () => Navigation, v => Navigation = v) };
+            // The accessors' lambdas read and write the properties, which store their values in
+            // the Content of the matching host.
+            Sections = new[]
+            {
+                new ControlSectionAccessor("Navigation", () => Navigation, v => Navigation = v),
+                new ControlSectionAccessor("Header", () => HeaderContent, v => HeaderContent = v),
+                new ControlSectionAccessor("Details", () => Details, v => Details = v)
+            };
+        }
+
+        private BlazorRibbonWindowNavigationControl AddSectionHost()
+        {
+            var host = new BlazorRibbonWindowNavigationControl();
+            Children.Add(host);
+            return host;
         }
 
         protected override void Render(DynamicRenderTreeBuilder builder)
@@ -73,11 +108,18 @@
         }
         protected override void RenderContentCore(DynamicRenderTreeBuilder builder)
         {
-            // The navigation template is skipped entirely while Navigation is null, so no empty
-            // pane is rendered.
-            if (Navigation != null)
-                RenderNavigationTemplate.Render(builder, x => RenderChild(x, NavigationContainer));
+            RenderSectionHost(builder, RenderNavigationTemplate, NavigationContainer);
             RenderContainerTemplate.Render(builder, RenderContainer);
+            RenderSectionHost(builder, RenderDetailsTemplate, DetailsContainer);
+        }
+        /// <summary>
+        /// Skips the template entirely while the host has no content, so no empty element is
+        /// rendered.
+        /// </summary>
+        private void RenderSectionHost(DynamicRenderTreeBuilder builder, RenderTemplate template, BlazorRibbonWindowNavigationControl host)
+        {
+            if (host.Content != null)
+                template.Render(builder, x => RenderChild(x, host));
         }
         /// <summary>
         /// The order here fixes the layout: header, ribbon, window content, then status bar.
@@ -92,6 +134,7 @@
         private void RenderHeader(DynamicRenderTreeBuilder builder)
         {
             RenderContainerHeaderTitleTemplate.Render(builder, x => x.AddContent(PreparedCaption));
+            RenderSectionHost(builder, RenderContainerHeaderContentTemplate, HeaderContainer);
 
             // Because the close template is given a root-attribute renderer, its Begin always
             // opens an element, and the onclick handler lands on that element even with empty
